The scene loader only knows fixed destinations, so nothing remembers where the player came from. Back from a puzzle, difference or jigsaw game, the player lands on the general game menu rather than the level choice screen they picked from. Leaving a book page for the main menu or bonus card loses the page. No screen can offer a simple "back" step.

The loader should remember the scenes the player leaves through it. Screens should then be able to go back one step, return to the last level choice screen, and resume reading at the last page visited. Existing loads must go where they go today.

Today every public load method in SceneLoader except LoadGameScene goes straight to Application.LoadLevel with a fixed name, a computed page or the name it is given. LoadNextScene and LoadPreviousScene work out the neighbouring page from Application.loadedLevelName. LoadMainMenu, LoadGameMenu and the three choice-screen loaders name their scene outright. LoadGameScene hands the chosen game scene to the GameSceneLoader listeners, or loads it itself when nobody listens. None of them note which scene is being left, so the loader has no memory at all.

That gap shows up in three ways. First, the level choice screens PuzzleGames, DiffGames and JigsawGames launch games through LoadGameScene. Once the game scene is running, nothing tells the game which of the three screens to return to. GameInterface probably ends up calling LoadGameMenu or one of the fixed choice loaders. Second, a reader on a page who opens the main menu or the bonus card has no way back to that page. MainMenu only knows LoadFirstBookScene. Third, there is no general "back" that returns to whatever the previous screen was.

The SceneLoader singleton is the natural owner of this memory. It outlives the scenes, which is why the event accessor already has to drop listeners whose scene has ended, and every navigation except the final game-scene load after a clip already passes through it. A MonoBehaviour kept alive with DontDestroyOnLoad would also work, but it would split navigation state across two places. The loader already reads Application.loadedLevelName for its page logic, so it can capture the scene being left at the moment it is asked to load another one.

I plan to funnel every load through one private Load method. It first records the scene being left, then remembers the target, then calls Application.LoadLevel. Recording pushes the current scene name onto a list used as a stack, capped at 32 entries by dropping the oldest. It skips the push when the top entry already equals the current scene, so two loads from the same screen do not stack a duplicate. As I understand Unity's Application.LoadLevel, the switch happens after the call returns, so Application.loadedLevelName still names the scene being left at that point. That is what the recording relies on.

Besides the stack, two single values are remembered: the last book page and the last level choice screen. One helper, Remember, classifies a name against bookScenes and gameLevelChoiceScenes and stores it in the matching field. Load calls it for both the scene left and the scene entered, in that order, so arriving on Level4 makes Level4 the last page. Pages reached some other way still count, as long as they are left through the loader. A separate "last page" field is better than searching the stack for a page, because the capped stack may have dropped it, and LoadBack pops entries.

LoadGameScene needs its own handling. With listeners attached, GameInterface probably plays the level's clip and then loads the game scene itself, perhaps through GameSceneLoaderByString. The loader therefore cannot wait until its own LoadLevel call to record the choice screen. LoadGameScene records the leaving scene before raising the event. GameSceneLoaderByString now goes through Load. If the listener ends up calling it while the choice screen is still current, the recording step sees the same scene on top and does not push it again. If the listener calls Application.LoadLevel directly, the choice screen is still recorded.

Going back is a new public LoadBack. It first discards top entries equal to the current scene. This covers a reload of the same scene, or scenes changed outside the loader. It then pops the next entry and loads it with Application.LoadLevel directly, not through Load. Going through Load would push the scene being left and make two presses of "back" ping-pong between two screens. It still calls Remember for the scene left and the target, so the last page and last choice screen stay current. With nothing to go back to, it clears the stack and loads MainMenu, unless the player is already there, in which case it does nothing. That matches how LoadPreviousScene already falls back to the main menu before the first page.

IsBackScene lets a screen decide whether to show a back control. It must agree exactly with LoadBack. It walks the stack from the top, skips entries equal to the current scene, and reports whether anything remains, without changing the stack.

LoadLastBookScene loads the remembered page, or bookScenes[0] when none has been seen, so it never does worse than LoadFirstBookScene. IsLastBookScene tells the main menu whether a "continue" option makes sense. LoadLastGameLevelChoice loads the remembered choice screen, or falls back to LoadGameMenu when the player has not visited one yet.

The existing public methods keep their names, parameters and destinations. LoadNextScene still does nothing off the last page or outside the book. LoadPreviousScene still goes to page minus one, or to the main menu. LoadOffsetLevel still indexes bookScenes directly and throws for an offset outside it, as today. The only difference for callers is the new bookkeeping. The class summary and the LoadGameScene summary need a sentence each so they stay true.

Example one: the reader is on Level3 and presses the menu button, which calls LoadMainMenu. Today MainMenu loads and nothing is kept, so the menu can only start again at Level0. Afterwards the stack holds Level3 and lastBookScene is Level3. LoadLastBookScene from the menu loads Level3, and LoadBack from the menu also loads Level3, leaving the stack empty. A second LoadBack on Level3 finds nothing and loads MainMenu.

Example two: the player is on PuzzleGames and taps a level button that calls LoadGameScene with a game scene name while GameInterface listens. Today the listener loads the game and PuzzleGames is forgotten. Afterwards, before the event is raised, the stack holds PuzzleGames and lastGameLevelChoiceScene is PuzzleGames. If the listener later calls GameSceneLoaderByString, the duplicate is not pushed. In the game scene, LoadLastGameLevelChoice and LoadBack both load PuzzleGames.

A test in play mode should pin down a few cases. A chain such as MainMenu, Level0, Level1, BonusCard unwinds with LoadBack in reverse and then settles on MainMenu. Two loads from one screen leave a single entry. More than 32 steps forget the oldest. LoadBack never pushes, so pressing it twice does not return to the starting screen. It should also check that LoadNextScene on Koncowa records nothing, because it loads nothing.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves between the scenes of the build order by name; the book's pages are Level0 to Level9 and
-/// Koncowa, in reading order.
+/// Koncowa, in reading order. Remembers the scenes left through it, so that the player can go back
+/// a step, return to the last level choice or carry on reading from the last page.
 /// </summary>
 public class SceneLoader
 {
@@ -37,6 +39,12 @@
     public readonly string[] bookScenes = { "Level0", "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8", "Level9", "Koncowa" };
     private readonly string[] gameLevelChoiceScenes = { "PuzzleGames", "DiffGames", "JigsawGames" };
 
+    private const int historyLimit = 32;
+    // Scenes left through this loader, the most recent last.
+    private readonly List<string> history = new List<string>();
+    private string lastBookScene;
+    private string lastGameLevelChoiceScene;
+
     private int PageIndex()
     {
         return Array.IndexOf(bookScenes, Application.loadedLevelName);
@@ -56,7 +64,7 @@
     {
         if (IsNextScene())
         {
-            Application.LoadLevel(bookScenes[PageIndex() + 1]);
+            Load(bookScenes[PageIndex() + 1]);
         }
     }
 
@@ -67,7 +75,7 @@
     {
         if (PageIndex() > 0)
         {
-            Application.LoadLevel(bookScenes[PageIndex() - 1]);
+            Load(bookScenes[PageIndex() - 1]);
         }
         else
         {
@@ -77,12 +85,12 @@
 
     public void LoadFirstBookScene()
     {
-        Application.LoadLevel(bookScenes[0]);
+        Load(bookScenes[0]);
     }
 
     public void LoadOffsetLevel(int offset)
     {
-        Application.LoadLevel(bookScenes[offset]);
+        Load(bookScenes[offset]);
     }
 
     public bool IsBookInterfaceLoaded()
@@ -92,37 +100,107 @@
 
     public void LoadBookInterface()
     {
-        Application.LoadLevel("BookInterface");
+        Load("BookInterface");
     }
 
     public void LoadMainMenu()
     {
-        Application.LoadLevel("MainMenu");
+        Load("MainMenu");
     }
 
     public void LoadBonusCard()
     {
-        Application.LoadLevel("BonusCard");
+        Load("BonusCard");
     }
 
     public void LoadGameMenu()
     {
-        Application.LoadLevel("GameMenu");
+        Load("GameMenu");
     }
 
     public void LoadPuzzleGames()
     {
-        Application.LoadLevel("PuzzleGames");
+        Load("PuzzleGames");
     }
 
     public void LoadDiffGames()
     {
-        Application.LoadLevel("DiffGames");
+        Load("DiffGames");
     }
 
     public void LoadJigsawGames()
     {
-        Application.LoadLevel("JigsawGames");
+        Load("JigsawGames");
+    }
+
+    /// <summary>
+    /// True when a scene other than the current one was left through this loader.
+    /// </summary>
+    public bool IsBackScene()
+    {
+        string current = Application.loadedLevelName;
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (history[i] != current)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns to the scene left most recently through this loader; with none remembered it goes
+    /// to the main menu. Going back is not itself remembered.
+    /// </summary>
+    public void LoadBack()
+    {
+        string current = Application.loadedLevelName;
+        while (history.Count > 0 && history[history.Count - 1] == current)
+        {
+            history.RemoveAt(history.Count - 1);
+        }
+        if (history.Count == 0)
+        {
+            if (current != "MainMenu")
+            {
+                Application.LoadLevel("MainMenu");
+            }
+            return;
+        }
+        string scene = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        Remember(current);
+        Remember(scene);
+        Application.LoadLevel(scene);
+    }
+
+    public bool IsLastBookScene()
+    {
+        return lastBookScene != null;
+    }
+
+    /// <summary>
+    /// Carries on reading from the last page visited, or from the first page.
+    /// </summary>
+    public void LoadLastBookScene()
+    {
+        Load(lastBookScene ?? bookScenes[0]);
+    }
+
+    /// <summary>
+    /// Returns to the level choice a game was picked from, or to the game menu.
+    /// </summary>
+    public void LoadLastGameLevelChoice()
+    {
+        if (lastGameLevelChoiceScene != null)
+        {
+            Load(lastGameLevelChoiceScene);
+        }
+        else
+        {
+            LoadGameMenu();
+        }
     }
 
     public bool IsGameLevelChoise()
@@ -132,15 +210,17 @@
 
     public void GameSceneLoaderByString(string scene)
     {
-        Application.LoadLevel(scene);
+        Load(scene);
     }
 
     /// <summary>
     /// A level button's choice: the listeners load the game scene (GameInterface after the level's
-    /// clip); with nobody listening it loads at once.
+    /// clip); with nobody listening it loads at once. The level choice is remembered first, as the
+    /// listeners load the game scene themselves.
     /// </summary>
     public void LoadGameScene(string scene)
     {
+        RecordLeaving();
         DropEndedListeners();
         if (gameSceneLoader != null)
         {
@@ -166,4 +246,42 @@
             }
         }
     }
+
+    private void Load(string scene)
+    {
+        RecordLeaving();
+        Remember(scene);
+        Application.LoadLevel(scene);
+    }
+
+    private void RecordLeaving()
+    {
+        string current = Application.loadedLevelName;
+        if (string.IsNullOrEmpty(current))
+        {
+            return;
+        }
+        Remember(current);
+        if (history.Count > 0 && history[history.Count - 1] == current)
+        {
+            return;
+        }
+        history.Add(current);
+        if (history.Count > historyLimit)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private void Remember(string scene)
+    {
+        if (Array.IndexOf(bookScenes, scene) >= 0)
+        {
+            lastBookScene = scene;
+        }
+        else if (Array.IndexOf(gameLevelChoiceScenes, scene) >= 0)
+        {
+            lastGameLevelChoiceScene = scene;
+        }
+    }
 }
